The boot time that decides whether the restart notice is shown depends entirely on the workstation service statistics. When those cannot be read, for example because the service is stopped, the boot time silently becomes the 1601 file-time epoch. Every stored timestamp then looks newer than the boot, so DisplayMessage keeps returning true even across real restarts. ReturnBootTime should report a real last-restart time in that case, taken from how long the system has been running. Its string format and the result on machines where the statistics already work must stay the same. The native statistics buffer should also be released whenever it was handed out.

ReturnBootTime calls NetStatisticsGet for the LanmanWorkstation service at level 0. It copies the buffer into a STAT_WORKSTATION_0, frees the buffer and formats DateTime.FromFileTime(StatisticsStartTime) with ToString. The struct starts out zeroed. When the status is not 0, nothing is copied, and FromFileTime(0) produces the 1601 epoch in local time, as the existing comment admits. The result looks like a valid date. No caller can tell it apart from a real boot time, and DateTime.Parse in DisplayMessage accepts it.

That value drives DisplayMessage's decision. It shows the notice when the boot time is earlier than the stored time. A boot time in 1601 is earlier than any stored timestamp, so on a machine where the workstation statistics cannot be read the comparison is always true. The mechanism meant to detect a restart then does nothing. The most likely cause is a stopped or disabled workstation service, which is a plausible setup on locked-down machines. A zero start time with a success status has the same effect.

There is also a smaller flaw in the same method. NetApiBufferFree is called only after PtrToStructure has returned. If the copy throws, the bare catch sets ret to null and the buffer the API allocated is never released. Since I am restructuring this code anyway, the free belongs in a finally. It should be guarded so it runs only when the call reported success and handed back a non-zero pointer.

The second source I want is the system uptime. GetTickCount64 from kernel32 returns milliseconds since start as a 64-bit value, and Now minus that span is the boot time in the same local clock that DisplayMessage compares against. I considered Environment.TickCount because it needs no P/Invoke. It is a 32-bit millisecond count that goes negative after about 24.9 days and wraps after about 49.7. On a machine that has been up for weeks it would give a wrong boot time, which is worse than what we have now. GetTickCount64 does not exist before Windows Vista. On those systems the call throws EntryPointNotFoundException, which I treat as "this source is unavailable" rather than as a failure of the whole method.

The order matters. The code itself says the workstation start time only approximates the last boot, and I could argue that uptime is the better primary source. But on every machine where the statistics work today, ReturnBootTime returns the workstation start time. The timestamps already stored on those machines were compared against that value. Switching the primary source would change DisplayMessage results where nothing is broken. So the statistics stay first, and the uptime is only consulted when they fail or give an unusable value. I also considered taking the earlier of the two values to guard against a restarted workstation service. That also changes results on working machines, so I leave it out.

I split the work into two private helpers, each returning a bool with the time as an out parameter. One reads the workstation start time, the other derives the boot time from the uptime. ReturnBootTime becomes a short chain: try the statistics, then the uptime, and only if both fail fall back to FromFileTime(0). Keeping that last fallback is deliberate. If neither source works, ReturnBootTime returns exactly what it returns today, and DisplayMessage behaves as it does today, instead of gaining a new ArgumentNullException path. The string is still produced by ToString on a local DateTime, so the format callers parse is unchanged.

"Unusable" needs a precise meaning in the statistics helper. A non-zero status or a zero pointer means nothing was read. A StatisticsStartTime of zero or below means the statistics carry no start time, and accepting it would bring back the 1601 problem through the success path. A value so large that FromFileTime throws ArgumentOutOfRangeException is rejected as well; today that exception turns the whole result into null. A start time later than DateTime.Now cannot be the last boot. That happens when the clock has been set back after boot. Falling back to the uptime is then correct, because Now minus uptime is expressed in the current clock.

For exceptions, the helpers catch only DllNotFoundException and EntryPointNotFoundException and turn them into false. Anything else, for instance a failure inside PtrToStructure, is rethrown and reaches the existing bare catch in ReturnBootTime, which still sets ret to null. That keeps today's behaviour for unexpected failures. The comment at the top of DisplayMessage says null comes back "when the native call throws". That is no longer accurate, because a missing entry point is now absorbed, so I reword it to say null comes only from an unexpected failure.

The service name and the success status become named constants next to the other constants. The old doc comment on ReturnBootTime, which talks about querying the network server, is replaced by one that explains the two sources. The comment about the zeroed struct and FromFileTime(0) moves to where the epoch fallback now lives.

Here is a concrete case. Take a machine whose workstation service is stopped, with a stored time of 06/29/2009 19:26:27. Today NetStatisticsGet fails and ReturnBootTime returns the 1601 epoch in local time. The comparison is earlier than the stored time, so the result is true. After a restart at 21:00 it is still true, and the same holds indefinitely. With the new lines, suppose the clock reads 06/29/2009 20:00:00 and GetTickCount64 returns 3600000. ReturnBootTime then yields 06/29/2009 19:00:00, which is earlier than 19:26:27, so the result is true. After a restart at 21:00 the uptime places the boot at 21:00, which is later than the stored time, so the result is false, as it would be on a machine where the statistics work.

In the second case the statistics are readable and hold, say, a start time equal to 06/29/2009 09:00:00. The helper returns that value, the uptime is never asked, and the output string is identical to today's. That is the property the ordering is meant to protect.

The uptime-derived value moves by a few milliseconds from call to call, because Now is sampled afresh each time. ToString drops fractions of a second, so two calls straddling a second boundary can report boot times one second apart. That only affects the outcome when the stored time was written within the same second as the boot, which in practice cannot happen, since the notice is written by a user session well after start-up. I note this in a comment rather than rounding. Rounding just moves the boundary and does not remove it.

One edge remains. GetTickCount64 keeps counting across sleep, so after a long hibernation the derived boot time is the real boot and not the wake-up. That matches "last restarted", which is what the method documents.

Tests should pin down several things. ReturnBootTime still parses with DateTime.Parse and is not later than DateTime.Now. When the workstation statistics are available, the value matches the old computation. With the workstation service stopped, the parsed boot time is no longer in 1601 but close to Now minus the system uptime. DisplayMessage should return false when the stored time is older than that derived boot time. The existing checks on DisplayMessage writing the log file and on DeleteLogFile are untouched by this work and should keep passing.

@@ -23,6 +23,13 @@
         private const int InvalidHDSSource  = 1000;  // Source is invalid.
 
         /// <summary>
+        /// Service whose level 0 statistics carry the start time used as the boot time, and the
+        /// status NetStatisticsGet returns on success.
+        /// </summary>
+        private const string WorkstationServiceName = "LanmanWorkstation";
+        private const int NetApiSuccess = 0;
+
+        /// <summary>
         /// The underscore variant is a fallback location used when the primary file cannot be
         /// written or read.
         /// </summary>
@@ -41,6 +48,14 @@
 
         [DllImport("Netapi32.dll", EntryPoint = "NetApiBufferFree", ExactSpelling = true)]
         private static extern int NetApiBufferFree(IntPtr Buffer);
+
+        /// <summary>
+        /// Milliseconds elapsed since the system started; used to derive the boot time when the
+        /// workstation statistics cannot be read. The entry point does not exist before Windows
+        /// Vista, where calling it throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetTickCount64", ExactSpelling = true)]
+        private static extern ulong GetTickCount64();
 
         /// <summary>
         /// Field order and sizes must match the native STAT_WORKSTATION_0 layout, because
@@ -186,8 +201,9 @@
                 String storedTime = "";
                 String logFilePath = GetLogFilePath(fileName);
 
-                    // ReturnBootTime returns null when the native call throws, and DateTime.Parse
-                    // then throws ArgumentNullException out of this method.
+                    // ReturnBootTime returns null only when reading the boot time fails in an
+                    // unexpected way, and DateTime.Parse then throws ArgumentNullException out of
+                    // this method.
                     DateTime bootTime = DateTime.Parse(ReturnBootTime());
                     // No stored timestamp, in neither file, means the notice has not been shown
                     // since it was last cleared; the current time is recorded and true is returned.
@@ -285,30 +301,27 @@
         }
 
         /// <summary>
-        /// Queries the Network server to see if the time when the pc was last restarted
+        /// Determines when the pc was last restarted. The start time of the workstation service
+        /// is used when it can be read; otherwise the boot time is derived from the system uptime.
         /// <returns>Boot time in the format 06/29/2009 19:26:27</returns>
         /// </summary>
         public string ReturnBootTime() 
         {
             String ret=null;
-             IntPtr bufptr = IntPtr.Zero;
-
-            try
-            {
-                // Level 0 with the LanmanWorkstation service yields the workstation statistics,
-                // whose start time approximates the last boot.
-                int status = NetStatisticsGet(null, "LanmanWorkstation", 0, 0, out bufptr);
-                STAT_WORKSTATION_0 workStationStats = new STAT_WORKSTATION_0();
-
-                if (0 == status)
-                {
-                    // The native buffer from NetStatisticsGet is released once it is copied.
-                    workStationStats = ((STAT_WORKSTATION_0)Marshal.PtrToStructure(bufptr, typeof(STAT_WORKSTATION_0)));
-                    NetApiBufferFree(bufptr);
-                }
-                // When the call fails the struct stays zeroed, and FromFileTime(0) yields the 1601
-                // file-time epoch converted to local time rather than an error.
-                ret = DateTime.FromFileTime(workStationStats.StatisticsStartTime).ToString();
+
+            try
+            {
+                DateTime bootTime;
+
+                // The workstation statistics come first so that machines where they can be read
+                // keep reporting the same value; the uptime only fills in when they cannot.
+                if (!TryGetWorkstationStartTime(out bootTime) && !TryGetUptimeBootTime(out bootTime))
+                {
+                    // With no usable source, FromFileTime(0) yields the 1601 file-time epoch
+                    // converted to local time, as it always has when the statistics failed.
+                    bootTime = DateTime.FromFileTime(0);
+                }
+                ret = bootTime.ToString();
             }
             catch
             {
@@ -318,6 +331,110 @@
             
             return ret;
         }
+        /// <summary>
+        /// Reads the start time of the workstation service from its level 0 statistics.
+        /// <param name="startTime">The start time in local time, or DateTime.MinValue when
+        /// none is found.</param>
+        /// <returns>True if the statistics were read and hold a usable start time.</returns>
+        /// </summary>
+        private bool TryGetWorkstationStartTime(out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            IntPtr bufptr = IntPtr.Zero;
+            int status = -1;
+            STAT_WORKSTATION_0 workStationStats;
+
+            try
+            {
+                // Level 0 with the LanmanWorkstation service yields the workstation statistics,
+                // whose start time approximates the last boot.
+                status = NetStatisticsGet(null, WorkstationServiceName, 0, 0, out bufptr);
+                if (NetApiSuccess != status || IntPtr.Zero == bufptr)
+                {
+                    return false;
+                }
+                workStationStats = ((STAT_WORKSTATION_0)Marshal.PtrToStructure(bufptr, typeof(STAT_WORKSTATION_0)));
+            }
+            catch (Exception e)
+            {
+                // A missing Netapi32 or entry point means this source is unavailable, not that
+                // the boot time cannot be found.
+                if (e is DllNotFoundException || e is EntryPointNotFoundException)
+                {
+                    return false;
+                }
+                throw;
+            }
+            finally
+            {
+                // The native buffer from NetStatisticsGet is released whether or not copying it
+                // succeeded.
+                if (NetApiSuccess == status && IntPtr.Zero != bufptr)
+                {
+                    NetApiBufferFree(bufptr);
+                }
+            }
+
+            // A start time of zero means the statistics hold no start time at all; treating it
+            // as a boot time would put the boot in 1601 and make every stored time look newer.
+            if (workStationStats.StatisticsStartTime <= 0)
+            {
+                return false;
+            }
+
+            DateTime candidate;
+            try
+            {
+                candidate = DateTime.FromFileTime(workStationStats.StatisticsStartTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // A start time in the future cannot be the last boot; it appears when the clock was
+            // set back after the service started, and the uptime then gives the better answer.
+            if (candidate > DateTime.Now)
+            {
+                return false;
+            }
+
+            startTime = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the boot time from the milliseconds the system has been running.
+        /// <param name="bootTime">The boot time in local time, or DateTime.MinValue when the
+        /// uptime cannot be read.</param>
+        /// <returns>True if the uptime was read.</returns>
+        /// </summary>
+        private bool TryGetUptimeBootTime(out DateTime bootTime)
+        {
+            bootTime = DateTime.MinValue;
+            ulong uptimeMilliseconds;
+
+            try
+            {
+                uptimeMilliseconds = GetTickCount64();
+            }
+            catch (Exception e)
+            {
+                // GetTickCount64 is missing on systems older than Windows Vista.
+                if (e is DllNotFoundException || e is EntryPointNotFoundException)
+                {
+                    return false;
+                }
+                throw;
+            }
+
+            // Now is sampled on every call, so the result moves by a few milliseconds and the
+            // reported second can differ by one between calls; that only matters for a stored
+            // time written within the same second as the boot.
+            bootTime = DateTime.Now.AddMilliseconds(-(double)uptimeMilliseconds);
+            return true;
+        }
+
         /// <summary>
         /// Help method for DisplayMessage()
         /// Build path from a correct INSITE 6.0 installed path in registry
